The unsubscribe form and the unsubscribe call disagree about refunds. The form only offers a refund box when the student has paid something, but the server passes any refund straight to the data layer: a negative refund, a refund larger than what was paid, or one for a student who is not subscribed. The form also prints a zero payment as ".00", shows no outstanding balance, and treats a subscribed flag of "True" as not subscribed. The refund should be checked on the server against what was paid, and the form should show the balance and the largest refund allowed.

Today ShowStudentDetails loads the student's transport data through GetStudentTransportDue and reads table 0 as the name row and table 1 as the transport row. It renders the committed amount and the paid amount. It offers the txtRAmount box only when the paid amount is above zero. TransportDeSubscription is the call the Submit button eventually leads to. It checks only that a UserId is in the session, converts the date and hands rollno, refundAmount, date and remarks to StudentTransportDeSubscription. Nothing ties the refund the clerk types to the numbers the form just displayed.

That gap is the heart of the problem. The form limits who can enter a refund at all, but it is the only thing doing so. A client script can still send a refund for a student who paid nothing. A clerk can type 5000 against a payment of 1000, or type a negative number. Nothing on the server rejects any of these. Because refundAmount is an int parameter, anything the client manages to convert gets through. The rule belongs in the page's own de-subscription method, since only that method knows the refund is tied to this student's transport row.

I want the check on the server to use exactly the data the form is built from. So TransportDeSubscription calls GetStudentTransportDue for the same roll number and walks the same cases as ShowStudentDetails. A null data set, an empty name table, and an empty or unset transport row each stop the call before the data layer is reached. Then it compares the refund with AmountPaid. A negative refund is rejected before any lookup. A refund greater than the paid amount is rejected with the paid amount in the message, so the clerk knows the limit. A refund of zero passes the comparison whenever the amount paid is not negative. Only when every check passes does the method convert the date and call StudentTransportDeSubscription as it does now. The session check stays first and still returns "SE".

For the failure texts, the cases already have wording in ShowStudentDetails: "Invalid rollnumber", "Student has not subscribe to transport" and "Sorry, database error !". I move those three strings into constants. The form wraps them in its style24 span exactly as before, and the unsubscribe call returns the same bare text. The rendered HTML of those branches does not change by a character. The two refund messages are new and are used only by the call. Whatever the client does with a returned string probably includes showing it to the clerk. That still has to be checked in the page script, because a client that only compares against fixed success codes would need to learn to display other text.

Reading the transport row twice raises a consistency question, so both places use shared helpers. IsHaltSet replaces the comparison with the exact lower-case "true". It runs bool.TryParse on the trimmed flag, which accepts "true" and "True" alike, and falls back to treating "1" as set. If the column comes back as a bit, a converted boolean or a numeric flag, the old check would report a subscribed student as not subscribed; the new one does not. Text that is neither a boolean nor "1" still counts as not subscribed. The comment above the check is rewritten to say so.

ReadAmount wraps the Convert.ToDouble calls. The present code converts Amount and AmountPaid directly. A DBNull there throws, because DBNull does not convert to a double. For a student with no payments, AmountPaid is probably null rather than zero. The helper treats null, DBNull and blank text as zero, and converts anything else as before. The validation in TransportDeSubscription relies on the same helper, so both paths agree on what "paid" means.

FormatAmount replaces the "#.00" format with "0.00". With "#.00", 0 prints as ".00", which the old comment openly admits. With "0.00", 1500 still prints as "1500.00" and 0 prints as "0.00". The helper is used for the committed amount, the paid amount, the new balance row, the refund hint and the refund error message. The old comment about the format becomes false, so it is replaced by one that describes the new output.

The form gains a Balance Due row, computed as committed minus paid and printed through FormatAmount. I deliberately do not clamp it at zero. An overpayment showing as a negative balance is more useful to the clerk deciding on a refund than a silent zero. When the paid amount is above zero, the refund row now shows the limit next to the box as "(max …)" with the paid amount. The clerk sees the bound the server enforces. The box keeps its id txtRAmount and its style, so the client script that reads it keeps working. The condition paid > 0 is unchanged, so a student who paid nothing still gets no refund box.

I considered putting the refund limit only in the markup, for example as an attribute on the input that the script could check. That would leave the server as permissive as it is now, which is the actual weakness. I also considered building a single helper that returns the transport row or null for both methods. ShowStudentDetails needs to tell the three failure cases apart for its messages, so a shared row lookup would have to return the reason as well. Sharing the flag, amount and format helpers plus the message constants gives the same agreement with less ceremony.

Edge cases follow from these choices. A refund of exactly the paid amount passes, because the test is strictly greater than. With paid 1000, a refund of 1000 goes through and 1001 is rejected. Comparing the int refund with the double paid is exact for whole amounts. For a fractional payment like 999.50, a refund of 1000 is rejected and 999 passes, which is the right rounding direction. A negative refund is rejected even when the student is valid. The lookup is skipped in that case because the answer does not depend on it. As in ShowStudentDetails, a data set with fewer than two tables would still fail on the index. I keep the two methods alike here and do not invent a new error path for a shape the store layer probably never returns.

Concretely, take a subscribed student with Amount 1500 and AmountPaid 0. Today the form shows "1500.00", then ".00", and no refund box. Afterwards it shows "1500.00", "0.00", a Balance Due of "1500.00", and still no refund box. If a script sends a refund of 200 for this student, the call currently passes 200 to StudentTransportDeSubscription. Afterwards it returns the message saying the refund cannot exceed the amount paid (0.00), and nothing reaches the data layer.

Take a second student with Amount 1500, AmountPaid 1000 and IsHalt "True". Today the form says the student has not subscribed, because "True" is not "true". Afterwards it shows the details, a Balance Due of "500.00", and a refund box labelled "(max 1000.00)". A de-subscription with refund 800 passes the checks and proceeds exactly as today. A refund of 1200 is rejected with "(1000.00)" in the message.

Nothing else in the page changes. getHalts, FillHaltNames, FillRoutes, saveSubscription and FeeDueStd are untouched, and the halt list markup stays the same. The halt list in particular is something a route test compares against, so keeping it untouched matters. The class header comment is updated to say that TransportDeSubscription checks the refund and that the form shows the balance and the refund limit.

Tests should pin down the boundaries: a refund equal to the paid amount passes, and one unit more is rejected. A negative refund is rejected. An unsubscribed or unknown roll number gets the same text from the call as the form shows inside its span. A zero payment renders as "0.00". An IsHalt of "True" or "1" renders the form. The three unchanged messages should be asserted verbatim in ShowStudentDetails output, so the move to constants is proven not to alter them.

@@ -4,8 +4,9 @@
  * calls and copies the query-string type into a hidden field on first load. It also sets the
  * body's onload handler on every load. getHalts, FillHaltNames and FillRoutes return select markup
  * whose option values the client reads. saveSubscription, TransportDeSubscription and FeeDueStd
- * pass converted inputs to the store data layer, and ShowStudentDetails renders the unsubscribe
- * form.
+ * pass converted inputs to the store data layer; TransportDeSubscription first checks the refund
+ * against the amount the student has paid. ShowStudentDetails renders the unsubscribe form with
+ * the balance still due and the largest refund allowed.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
 {
     CAPStoresDAL storDal = new CAPStoresDAL();
     protected HiddenField hdnType;
+    // Messages shared by the unsubscribe form and the unsubscribe call, so both report the same
+    // text for the same student.
+    private const string MsgDatabaseError = "Sorry, database error !";
+    private const string MsgInvalidRollNo = "Invalid rollnumber";
+    private const string MsgNotSubscribed = "Student has not subscribe to transport";
     protected void Page_Load(object sender, EventArgs e)
     {
         Utility.RegisterTypeForAjax(typeof(subscription));
@@ -105,6 +111,17 @@
         // Without a UserId in the session, the call returns "SE" and nothing is passed to the data
         // layer.
         if (Session["UserId"] == null) return "SE";
+        // The refund is checked against the same transport row the form is built from: it may not
+        // be negative and may not exceed the amount paid. A failed check returns a message and
+        // nothing is passed to the data layer.
+        if (refundAmount < 0) return "Refund amount cannot be negative";
+        DataSet ds = storDal.GetStudentTransportDue(rollno);
+        if (ds == null) return MsgDatabaseError;
+        if (ds.Tables[0].Rows.Count == 0) return MsgInvalidRollNo;
+        DataTable dtTrans = ds.Tables[1];
+        if (dtTrans.Rows.Count == 0 || !IsHaltSet(dtTrans.Rows[0])) return MsgNotSubscribed;
+        double paid = ReadAmount(dtTrans.Rows[0], "AmountPaid");
+        if (refundAmount > paid) return "Refund amount cannot exceed the amount paid (" + FormatAmount(paid) + ")";
         desubscribeOn = General.DateConversion(desubscribeOn);
         return storDal.StudentTransportDeSubscription(rollno, refundAmount, desubscribeOn, remarks);
     }
@@ -128,9 +145,9 @@
             {
                 if (dtTrans.Rows.Count > 0)
                 {
-                    // IsHalt is compared with the exact lower-case string "true". Any other text,
-                    // including "True", is reported as not subscribed.
-                    if (dtTrans.Rows[0]["IsHalt"].ToString() == "true")
+                    // IsHalt counts as set for "true" in any letter case and for "1"; any other
+                    // text is reported as not subscribed.
+                    if (IsHaltSet(dtTrans.Rows[0]))
                     {
                         DataRow drName = dtName.Rows[0];
                         sb.Append("<table width='75%' class='popupTable' cellspacing='0' cellpadding='2'>");
@@ -140,19 +157,23 @@
                             + HttpUtility.HtmlEncode(drName["Branch"].ToString()) + "</td></tr>");
                         sb.Append("</table><br/>");
                         DataRow drTrans = dtTrans.Rows[0];
-                        Double d = Convert.ToDouble(drTrans["Amount"]);
+                        double committed = ReadAmount(drTrans, "Amount");
+                        double paid = ReadAmount(drTrans, "AmountPaid");
                         sb.Append("<table width='75%' class='popupTable' cellspacing='0' cellpadding='2'>");
-                        // The "#.00" format prints 1500 as "1500.00" and 0 as ".00".
+                        // Amounts are printed with a leading digit, so 1500 gives "1500.00" and 0 gives "0.00".
                         sb.Append("<tr><td style='width:40%' align='right'>Committed Amount</td><td style='width:1%'>:</td><td align='left'>"
-                            + d.ToString("#.00") + "</td></tr>");
-                        d = 0;
-                        d = Convert.ToDouble(drTrans["AmountPaid"]);
-                        sb.Append("<tr><td align='right'>Paid.Amount</td><td>:</td><td align='left'>" + d.ToString("#.00") + "</td></tr>");
+                            + FormatAmount(committed) + "</td></tr>");
+                        sb.Append("<tr><td align='right'>Paid.Amount</td><td>:</td><td align='left'>" + FormatAmount(paid) + "</td></tr>");
+                        // The balance is what remains of the committed amount after the payments made;
+                        // an overpayment shows as a negative balance.
+                        sb.Append("<tr><td align='right'>Balance Due</td><td>:</td><td align='left'>" + FormatAmount(committed - paid) + "</td></tr>");
                         // The return-amount box appears only when the paid amount is above zero,
-                        // so no refund can be entered for a student who paid nothing.
-                        if (d > 0)
+                        // so no refund can be entered for a student who paid nothing. The paid
+                        // amount is shown beside it as the largest refund the server accepts.
+                        if (paid > 0)
                         {
-                            sb.Append("<tr><td align='right'>Return.Amount</td><td>:</td><td align='left'><input type='text' id='txtRAmount' style='text-align:right' /></td></tr>");
+                            sb.Append("<tr><td align='right'>Return.Amount</td><td>:</td><td align='left'><input type='text' id='txtRAmount' style='text-align:right' />"
+                                + "&nbsp;(max " + FormatAmount(paid) + ")</td></tr>");
                         }
                         sb.Append("<tr><td align='right'>Remarks</td><td>:</td><td align='left'><textarea id='txtRemarks' rows='4' cols='50'></textarea></td></tr>");
                         // When AllowEdit is false, the Submit button is rendered disabled, while
@@ -164,19 +185,51 @@
                     }
                     else
                     {
-                        sb.Append("<span class='style24'>Student has not subscribe to transport</span>");
+                        sb.Append("<span class='style24'>" + MsgNotSubscribed + "</span>");
                     }
                 }
                 else
-                    sb.Append("<span class='style24'>Student has not subscribe to transport</span>");
+                    sb.Append("<span class='style24'>" + MsgNotSubscribed + "</span>");
             }
             else
-                sb.Append("<span class='style24'>Invalid rollnumber</span>");
+                sb.Append("<span class='style24'>" + MsgInvalidRollNo + "</span>");
         }
         else
         {
-            sb.Append("<span class='style24'>Sorry, database error !</span>");
-        }
-        return sb.ToString();
+            sb.Append("<span class='style24'>" + MsgDatabaseError + "</span>");
+        }
+        return sb.ToString();
+    }
+
+    // Reads the IsHalt flag of a transport row. "true" in any letter case and "1" count as
+    // subscribed; any other text, including an empty value, does not.
+    private static bool IsHaltSet(DataRow drTrans)
+    {
+        string flag = drTrans["IsHalt"].ToString().Trim();
+        bool isHalt;
+        if (bool.TryParse(flag, out isHalt))
+        {
+            return isHalt;
+        }
+        return flag == "1";
+    }
+
+    // Converts an amount column to a number. A null or blank value counts as zero instead of
+    // failing the conversion.
+    private static double ReadAmount(DataRow dr, string column)
+    {
+        object value = dr[column];
+        if (value == null || value == DBNull.Value || value.ToString().Trim().Length == 0)
+        {
+            return 0;
+        }
+        return Convert.ToDouble(value);
+    }
+
+    // Formats an amount with two decimals and at least one digit before the point, so 1500
+    // gives "1500.00" and 0 gives "0.00".
+    private static string FormatAmount(double amount)
+    {
+        return amount.ToString("0.00");
     }
 }
